RegistryConfiguration takes a disabledTrueString argument but ignores it, so a component whose logging is explicitly switched off, such as a stored "0", is reported as Warning. A stored value matching that argument should report Ok, so that switched-off logging raises no false alarm.

RegistryConfiguration decides between Ok and Warning with a single test: whether the stored text equals string.Empty. The signature also takes disabledTrueString, whose name says which stored value means logging is off, yet that test never consults it. The two known callers show why this matters: Vpdebug passes String.Empty, while Wpp_etl passes "0". The second caller is asking for something the method does not deliver.

I want the argument to widen the Ok case, not replace the empty check. Comparing against disabledTrueString alone would be shorter, but an empty stored value for Wpp_etl would then move from Ok to Warning, and nobody wants that. Accepting either an empty value or the supplied one keeps today's Ok results and adds only the missing case. The signature stays as it is, so both callers compile unchanged. I keep the comparison exact, the same kind of Equals call the method already uses, because trimming or parsing numbers would accept values the caller did not name.

With "0" stored and "0" passed, the present test is false and the method goes to Warning; with the new condition it adds the Ok row and returns Ok. With "1" stored and "0" passed, both comparisons are false, so it remains a Warning. For Vpdebug the second comparison repeats the first, so its outcome is the same for every stored value. A null argument simply never matches. A null stored value still throws on the first Equals, and so still ends in the Info row that the summary describes for exceptions.

The summary says Ok is for empty values only, so it has to change too, and the parameters deserve a description. The Ok row reuses its existing message, whose wording probably suits an explicit off value but should be checked. Tests should pin down empty, matching and non-matching stored values with "0" passed, plus a non-empty value with String.Empty passed.

@@ -35,9 +35,14 @@
         #region public functions
 
         /// <summary>
-        /// Reports Ok when the stored registry value is empty and Warning, quoting the value, when
-        /// it is not. A missing item or any exception falls through to one Info row.
+        /// Reports Ok when the stored registry value means logging is off, that is, when it is empty
+        /// or equals disabledTrueString. Any other value reports Warning and is quoted in the row.
+        /// A missing item or any exception falls through to one Info row.
         /// </summary>
+        /// <param name="regValueItemName">Name of the script item for the registry value</param>
+        /// <param name="disabledTrueString">Stored value that, besides an empty one, means logging
+        /// is off. It is compared exactly; String.Empty accepts only an empty value.</param>
+        /// <returns>Status of the row that was added</returns>
         public SdRptTbl.StatusType RegistryConfiguration(string regValueItemName, string disabledTrueString) {
             ScriptItem thisItem;
             ScRegValue thisRegValue = new ScRegValue();
@@ -48,7 +53,11 @@
                     thisRegValue = thisItem as ScRegValue;
                     StRegValue thisStRegValue = StRegValue.Lookup(_Reporter.Db, thisRegValue.Uid);
                     regValueTxt = thisStRegValue.Value;
-                    if (regValueTxt.Equals(string.Empty)) {
+                    // An empty value always counts as off. A component that stores an explicit value
+                    // to switch logging off names that value in disabledTrueString.
+                    bool loggingDisabled = regValueTxt.Equals(string.Empty)
+                        || regValueTxt.Equals(disabledTrueString);
+                    if (loggingDisabled) {
                         _Tests.AddTest(SdRptTbl.StatusType.Ok, LtString.Format("RHC_DebugStatus_RegistryConfiguration_Ok_LT", thisRegValue.Value), TextCell.WrapType.NoWrap);
                         return SdRptTbl.StatusType.Ok;
                     } else {
